An entity knows which column values it last loaded or saved, but nothing outside it can ask. A form cannot tell whether closing would lose input, which columns differ, what a column held before, or go back to the loaded values without another query. Let callers ask all of this and undo unsaved edits, display values from the loaded row included. New entities compare with their cleared values; IsDeleted and IsNew stay separate.

Binary columns must be judged by content: today Save silently skips an array modified in place, and rewrites an identical copy. After a successful non-deleting Save, nothing may count as unsaved.

The entity already holds what is needed to answer "has anything changed here". The `loaded` dictionary is filled by `Snapshot`, and `Save` uses it to choose the columns of an update. But it is private, and the comparison sits inline in the query that builds `sets`. A form that wants to warn before closing has to keep its own copy of every value, and one that wants to cancel has to read the row again. So the feature is mostly about giving the existing baseline a public face, not about inventing a second tracking mechanism.

Before exposing that baseline I have to trust it, and for binary columns I cannot. `Snapshot` stores whatever `p.GetValue` returns, which for a `byte[]` property is the very array the entity holds. `Save` then compares with `Equals`, which for arrays means reference identity. Both sides are the same object, so changing the array's contents also changes the baseline.

Take a loaded row whose binary column holds the bytes 1, 2, 3, and let a caller set the first byte to 9 in place. Under the present lines `loaded` and the property refer to one array, `Equals` gives true, the column is left out of `sets`, and if nothing else changed `Save` returns true with no update run. With a copied baseline and a content comparison, 1, 2, 3 differs from 9, 2, 3, so the column goes into `sets` and is written. The opposite case improves too: assigning a fresh array that also holds 1, 2, 3 counts as a change today and no longer does.

I therefore put two small helpers beside `DefaultOf`: one copies a byte array and passes every other value through, the other compares two byte arrays by length and content and everything else with `Equals`. Strings, numbers and dates compare exactly as they do now. The price is a second copy of each binary value in memory for every loaded entity, plus a scan on comparison. I accept that, because a hash would save memory but could not give the old contents back when someone cancels.

The next question is what a brand new entity is compared with. `loaded` is empty after `Clear`, and for `Save` that has to keep meaning that every column must be written, since the entity has no idea what an existing row with that key contains. For a person looking at a blank form it should mean the reverse: nothing has been entered yet. So the public comparison falls back to `DefaultOf` when there is no stored value, while `Save` still tests `loaded.ContainsKey` first. A cleared entity whose NAME is set to "A" reports just NAME, yet an update through it still writes every non-key column. Filling `loaded` with the cleared values inside `Clear` would look simpler, but it would quietly drop columns from that update.

Values a program presets on a new entity, such as a key, also count as changes, because the entity cannot tell them from typed input. I think that is the honest answer, and the list of changed column names lets a form ignore the ones it filled itself.

The list should match what `Save` is able to write. An uppercase property can exist without a column of that name in the table, and `Save` only works with names found in `Schema()`. I apply the same restriction to the reported names. The comparison runs first and returns early when nothing differs, so closing an untouched form needs no schema read. If the schema cannot be read I report the differing properties unfiltered, because a needless warning is better than lost input.

Undoing needs more than the uppercase columns. `LoadRow` also fills mixed-case display properties from the result row. If a user picks another item and the form updates both ITEMID and the name shown beside it, restoring only ITEMID leaves the wrong name next to the right id. So I remember which display properties the latest `LoadRow` filled and let `Snapshot` record those too. I deliberately don't take every mixed-case property: a getter that was never filled from the row might do real work, and calling it on every load would be a surprise. Recording them in `Snapshot` also means a later `Save` moves their baseline together with the columns.

Display values do not count as unsaved changes, since they are never written. They only come back when the edits are undone. On an entity that was never loaded, no display properties are recorded, so undoing returns the columns to their cleared values and leaves display text alone, which matches how `Clear` treats it. The undo assigns only properties that differ, so a setter with side effects isn't triggered for nothing.

One exit from `Save` needs attention. When `sets` is empty it returns true and leaves the snapshot as it was. If only a key property was changed, to the key of a row that exists, that is a success after which the key still differs from the baseline, and the form would go on warning. Taking the snapshot there fixes it. It cannot alter later SQL: every non-key column in `cols` has just been found both present in `loaded` and equal, and key columns are never part of `sets`.

The deletion mark stays out of it. `IsDeleted` is a public flag that callers set and can read themselves, and folding it in would raise the question of what the answer is once the delete has run. Undoing leaves `IsDeleted` and `IsNew` as they are for the same reason, and the doc comments say so.

I make the new members methods and not properties. Reflection over properties drives this class, and entity lists are probably bound to grids somewhere, where an extra public property could appear as a column. The existing members keep their signatures: the collection class still calls `Clear`, `SelectData` and `Save` as before, and the entities that override `SelectData` and call `LoadRow(rs, 0)` get the baseline without any work. Whether some subclass already has a member with one of the new names still has to be checked; it would hide the inherited one with a compiler warning, not break.

Asking about a column the entity does not have is a programming mistake, so it raises an `ArgumentException` naming the column instead of returning null, which is a legitimate old value for a binary column. Names match without regard to case, as key names do in `IsKey`. The old value handed out is a copy as well, so a caller cannot damage the baseline through it.

Tests should pin down a few things. Loading NAME "A" and setting it to "B" reports only NAME, gives "A" as the old value, and undoing restores "A" with no changes left; setting it back to "A" by hand also leaves none. The in-place array edit has to reach the database, and an equal replacement array has to run no update. A cleared entity reports nothing but still writes all its non-key columns when its key already exists. Display text has to return with its column, and a failed `Save` has to leave the changes reported.

@@ -3,7 +3,9 @@
  * read-write, non-indexed properties with all-uppercase names, cached per type, and the table's
  * real columns are read once per table name with an empty query. LoadRow fills properties from a
  * result row and snapshots the column values; Save compares against that snapshot so an update
- * writes only changed columns, and IsDeleted turns Save into a delete. Key-based SQL binds the key
+ * writes only changed columns, and IsDeleted turns Save into a delete. The same snapshot answers
+ * HasChanges, GetChangedColumns and GetLoadedValue, and RejectChanges puts its values back. Binary
+ * values are copied into it and compared by content. Key-based SQL binds the key
  * values as @p0… in keyNames order.
  */
 using System;
@@ -19,6 +21,7 @@
     /// <summary>
     /// 实体基类：实体 EnXXX99999 对应表 XXX99999，大写的公共属性即表的列。
     /// 设主键后 SelectData 读入一行；Save 按主键更新或插入；IsDeleted 为 true 时 Save 删除该行。
+    /// HasChanges 判断有无未保存的修改，RejectChanges 放弃这些修改。
     /// </summary>
     public abstract class BaseEntity
     {
@@ -31,10 +34,16 @@
         /// </summary>
         private static readonly Dictionary<string, DataColumnCollection> schemaCache = new Dictionary<string, DataColumnCollection>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
-        /// Column values as last loaded or saved; empty after Clear, which makes an update treat
-        /// every column as changed.
+        /// Column values as last loaded or saved, together with those of the display properties in
+        /// shown; empty after Clear, which makes an update write every column. Byte arrays are held
+        /// as copies, so changing a property's array in place does not change the entry here.
         /// </summary>
         private readonly Dictionary<string, object> loaded = new Dictionary<string, object>();
+        /// <summary>
+        /// Mixed-case display properties that the last LoadRow filled. They are never written to
+        /// the table, but RejectChanges has to bring them back along with the columns.
+        /// </summary>
+        private readonly List<PropertyInfo> shown = new List<PropertyInfo>();
         private readonly string tableName;
         private readonly string[] keyNames;
 
@@ -56,7 +65,7 @@
         public bool IsNew { get; set; }
 
         /// <summary>
-        /// 清空所有列的值
+        /// 清空所有列的值；此后是否改过以清空后的值为准
         /// </summary>
         public virtual void Clear()
         {
@@ -68,6 +77,7 @@
             }
             IsDeleted = false;
             IsNew = true;
+            shown.Clear();
             loaded.Clear();
         }
 
@@ -98,13 +108,19 @@
         /// </summary>
         public void LoadRow(ResultDataSet rs, int row)
         {
+            shown.Clear();
             foreach (PropertyInfo p in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
             {
                 // Unlike Columns this takes every writable property, so mixed-case display
                 // properties are filled too; IsDeleted and IsNew are skipped so result columns of
                 // those names cannot change them. Names match case-insensitively.
                 if (p.CanWrite && p.GetIndexParameters().Length == 0 && p.Name != "IsDeleted" && p.Name != "IsNew" && rs.Table.Columns.Contains(p.Name))
+                {
                     p.SetValue(this, FromDb(rs[row, p.Name], p.PropertyType), null);
+                    // Only display properties filled from the row are remembered; the getters of
+                    // other mixed-case properties are never called.
+                    if (p.CanRead && p.Name != p.Name.ToUpperInvariant()) shown.Add(p);
+                }
             }
             IsNew = false;
             // The loaded values become the baseline for change detection in Save.
@@ -114,8 +130,82 @@
         private void Snapshot()
         {
             loaded.Clear();
-            foreach (PropertyInfo p in Columns) loaded[p.Name] = p.GetValue(this, null);
-        }
+            foreach (PropertyInfo p in Columns.Concat(shown)) loaded[p.Name] = CopyOf(p.GetValue(this, null));
+        }
+
+        #region 未保存的修改
+        /// <summary>
+        /// 是否有未保存的列值；IsDeleted 标记不算在内，由调用者自行判断
+        /// </summary>
+        public bool HasChanges()
+        {
+            return GetChangedColumns().Length > 0;
+        }
+
+        /// <summary>
+        /// 指定的列是否有未保存的值，列名不区分大小写；实体没有该列时抛出 ArgumentException
+        /// </summary>
+        public bool HasChanges(string columnName)
+        {
+            return GetChangedColumns().Contains(FindColumn(columnName).Name);
+        }
+
+        /// <summary>
+        /// 与最近一次读入或保存时不同的列名，没有时返回空数组。
+        /// 尚未读入也未保存过的实体与清空后的值比较
+        /// </summary>
+        public string[] GetChangedColumns()
+        {
+            List<PropertyInfo> changed = Columns.Where(IsChanged).ToList();
+            // An untouched entity is answered without needing the table's schema.
+            if (changed.Count == 0) return new string[0];
+            // Properties without a table column are never written by Save, so they are not unsaved
+            // changes. If the schema cannot be read they are reported all the same: a needless
+            // warning is better than lost input.
+            DataColumnCollection schema = Schema();
+            return changed.Where(p => schema == null || schema.Contains(p.Name)).Select(p => p.Name).ToArray();
+        }
+
+        /// <summary>
+        /// 指定的列最近一次读入或保存时的值，尚无该值时为清空后的值；
+        /// 列名不区分大小写，实体没有该列时抛出 ArgumentException
+        /// </summary>
+        public object GetLoadedValue(string columnName)
+        {
+            // A copy, so the caller cannot alter the baseline through a returned array.
+            return CopyOf(Baseline(FindColumn(columnName)));
+        }
+
+        /// <summary>
+        /// 放弃未保存的修改：各列和随行读入的显示属性恢复为最近一次读入或保存时的值，
+        /// 尚未读入也未保存过时各列恢复为清空后的值。不访问数据库，IsDeleted 和 IsNew 不变
+        /// </summary>
+        public void RejectChanges()
+        {
+            // Columns go first, so a display property touched by a column's setter still ends up
+            // with its own recorded value.
+            foreach (PropertyInfo p in Columns.Concat(shown))
+            {
+                // Unchanged properties are not assigned, which spares setters with side effects.
+                if (IsChanged(p)) p.SetValue(this, CopyOf(Baseline(p)), null);
+            }
+        }
+
+        private bool IsChanged(PropertyInfo p)
+        {
+            return !SameValue(Baseline(p), p.GetValue(this, null));
+        }
+
+        /// <summary>
+        /// The value a property is compared with: the recorded one, or the cleared value when
+        /// nothing was loaded or saved yet. Not a copy, so it must not be handed out as it is.
+        /// </summary>
+        private object Baseline(PropertyInfo p)
+        {
+            object value;
+            return loaded.TryGetValue(p.Name, out value) ? value : DefaultOf(p.PropertyType);
+        }
+        #endregion
 
         /// <summary>
         /// 保存：IsDeleted 时删除，已有该行时更新，否则插入
@@ -139,10 +229,17 @@
             if (Convert.ToInt32(count) > 0)
             {
                 //已读入的行只写改过的列，同一行由另一对象改过的列不被旧值覆盖
+                // Without a recorded value the row's content is unknown, so the column is written
+                // even if it equals the cleared value and IsChanged alone would leave it out.
                 List<PropertyInfo> sets = cols.Where(p => !IsKey(p.Name) &&
-                    !(loaded.ContainsKey(p.Name) && Equals(loaded[p.Name], p.GetValue(this, null)))).ToList();
-                // No changed non-key column: no SQL runs and the snapshot is left as it was.
-                if (sets.Count == 0) return true;
+                    (!loaded.ContainsKey(p.Name) || IsChanged(p))).ToList();
+                if (sets.Count == 0)
+                {
+                    // No changed non-key column: no SQL runs. The snapshot is still taken, since a
+                    // changed key would otherwise be reported as unsaved after a successful Save.
+                    Snapshot();
+                    return true;
+                }
                 // Example: cols ORGID, ITEMID, NAME with keys ORGID, ITEMID and only NAME changed
                 // gives "Update T Set NAME=@p2 Where ORGID=@p0 And ITEMID=@p1", with all three
                 // values passed. Each key property has to be in cols, since its position there is
@@ -199,6 +296,13 @@
             return schema;
         }
 
+        private PropertyInfo FindColumn(string columnName)
+        {
+            PropertyInfo column = Columns.FirstOrDefault(p => p.Name.Equals(columnName, StringComparison.OrdinalIgnoreCase));
+            if (column == null) throw new ArgumentException(GetType().Name + " 没有列 " + columnName, "columnName");
+            return column;
+        }
+
         private bool IsKey(string name)
         {
             return keyNames.Any(k => k.Equals(name, StringComparison.OrdinalIgnoreCase));
@@ -222,6 +326,26 @@
         {
             if (type == typeof(string)) return "";
             return type.IsValueType ? Activator.CreateInstance(type) : null;
+        }
+
+        /// <summary>
+        /// 二进制返回副本，其他类型的值原样返回
+        /// </summary>
+        private static object CopyOf(object value)
+        {
+            byte[] bytes = value as byte[];
+            return bytes == null ? value : bytes.Clone();
+        }
+
+        /// <summary>
+        /// 二进制按内容比较，其他类型用 Equals
+        /// </summary>
+        private static bool SameValue(object a, object b)
+        {
+            byte[] x = a as byte[];
+            byte[] y = b as byte[];
+            if (x == null || y == null) return Equals(a, b);
+            return x.Length == y.Length && x.SequenceEqual(y);
         }
 
         private static object FromDb(object value, Type type)
